Once a fish starts fading there is no clean way to call it off: the fade always runs down to zero and hides the object, and removing the component midway leaves the fish half transparent. Add a public cancelFade() that stops a running fade, keeps the object active and restores its look as a finished fade does. Fades nobody cancels must behave as they do today.

Today fadeOut is the only thing that moves a fade along. Each call lowers currAlpha by step, and either passes the new value to the collected materials and schedules the next call, or, at zero and below, deactivates the object, puts _Alpha back to 1, finishes the clean-up and destroys the component. That clean-up sits entirely inside the zero branch, so it can only be reached by hiding the object. A caller who wants the fish back has nothing to call, and destroying the component from outside skips the restoring steps altogether.

With period 1 the step is 0.1. If something changes its mind after the fourth call, _Alpha stands at about 0.6. Under the present lines the choice is to let roughly six more calls run until the object goes inactive, or to destroy the component and leave the materials at about 0.6. With cancelFade at that same moment, the pending call is dropped, _Alpha returns to 1, the object stays active and the component goes away. For a fade left alone nothing changes: the last call takes currAlpha to zero or just below, the object is deactivated first, and the same clean-up follows in the same order.

I want one ending, not two copies of it, because a second version of the restoring steps would drift from the first. So the ending becomes its own private method, endFade, with a parameter saying whether to hide the object. fadeOut passes true and cancelFade passes false. A flag that fadeOut checks on its next tick would also work, but the cancel would then take effect up to an interval late, and the fish would stay translucent in the meantime.

Destroy does not take effect at once, so cancelFade can be called twice in a frame, or right after the fade has finished by itself. Running the clean-up again would be wrong: callers hand over render and sharedMat_Init, so the ending probably swaps a material back, and a repeated swap could hit a slot that was never meant to change. A private m_bEnded flag makes the first ending win. CancelInvoke goes behind the same check, so a late call through a stale reference does not reach into a destroyed component. Cancelling before Start has run is also fine, since the alpha loop already tolerates a null matList.

The existing callers add the component and set its public fields, and none of that changes. A test should pin down three things: an uncancelled fade still ends with an inactive object and _Alpha at 1; a fade cancelled midway leaves the object active with _Alpha at 1 and never hides it later; and a second cancelFade, or one made just after the natural end, changes nothing further. In that last case the object stays hidden, because cancelling does not reactivate a fish whose fade is already over.

@@ -18,6 +18,8 @@
 	private float step=0.1f;
 	private float interval=0.1f;
 	public int m_iFishType = -1;
+	// True once the fade has finished or been cancelled.
+	private bool m_bEnded = false;
 	void Start () {		
 		// With period 1 and interval 0.1 the step is 0.1, so alpha reaches zero in about ten
 		// calls, roughly one second.
@@ -44,7 +46,27 @@
 	private void fadeOut() {
 		currAlpha -= step;		
 		if(currAlpha<=0.0f) {
-			this.gameObject.SetActive (false);
+			endFade(true);
+			return;
+		}
+		for(int i=0;matList!=null && i<matList.Count;i++) {
+			matList[i].SetFloat("_Alpha",currAlpha);
+		}
+		Invoke("fadeOut",interval);
+	}
+	// Stops a running fade and restores the materials, leaving the object active. Does nothing
+	// when the fade has already ended.
+	public void cancelFade() {
+		endFade(false);
+	}
+	private void endFade(bool _hide) {
+		// Destroy only takes effect later, so a second call must not restore everything again.
+		if(!m_bEnded) {
+			m_bEnded = true;
+			CancelInvoke("fadeOut");
+			if(_hide) {
+				this.gameObject.SetActive (false);
+			}
 			currAlpha = 1.0f;
 			for(int i=0;matList!=null && i<matList.Count;i++) {
 				matList[i].SetFloat("_Alpha",currAlpha);
@@ -71,11 +93,6 @@
 				}
 			}
 			Destroy(this);
-			return;
 		}
-		for(int i=0;matList!=null && i<matList.Count;i++) {
-			matList[i].SetFloat("_Alpha",currAlpha);
-		}
-		Invoke("fadeOut",interval);
 	}
 }
